Nothing shows which options a scan object actually holds at a given moment. When a scan skips something or runs with the wrong switches, whoever investigates has to read each option by hand through the COM interface. We want a readable single-line summary of the current scan options that any caller holding this interface can hand to its own log. It should cover every switch, the thread count and the client metadata. Custom paths should appear only as counts. One option that cannot be read must not hide the others. The native contract must stay exactly as it is.

The interface gives managed code access to each option on the COM object, but only one at a time. Nothing here produces a view of the whole object. Someone who wants to know what a scan was configured with has to call every getter and format the results, and each caller that does so will probably pick a different subset. The object's own ToString is no help, because a runtime-callable wrapper normally prints just a type name such as System.__ComObject.

The obvious home for a summary would be a member of the interface itself, and that is the one place it must not go. The comment on the interface says that inserting a member shifts every later slot and sends calls to the wrong native method. Appending one after DisableScanCompleteNotificationOnNoThreats would leave the earlier slots alone, but the native object has no implementation behind such a slot. So the summary has to be purely managed code that sits beside the interface and uses only getters that already exist.

An extension method, DescribeForLog, in a static class called ScanParametersDiagnostics fits that. I know that ScanParameters and IScanParametersX both derive from IScanParametersV11, so values of either type can use it without a cast, and neither declaration has to change. I also extend the interface comment to say that managed helpers belong in that class, since the next person with a similar need will face the same temptation.

The method returns a string and does not write to a trace listener. This assembly is an interop layer, and choosing a logging destination here would impose it on every consumer. With a string, the caller decides where the text goes, at what level, and whether to build it at all. That last point matters because a summary costs one COM call per option, plus one for each path list and one for the metadata, and those calls may cross an apartment or process boundary. I would expect it to be used once before a scan starts, not in a loop.

Failure handling is the part that needs the most care. If the method simply concatenated the getters, a single failing HRESULT would throw and lose everything, and that is most likely to happen exactly when the information is wanted. Each read therefore goes through Append, which catches the exception and writes the exception type and HRESULT in place of the value. Catching only COMException would be too narrow: the runtime maps some well-known codes to other types, for instance E_NOTIMPL to NotImplementedException and E_ACCESSDENIED to UnauthorizedAccessException. The broad catch is confined to this diagnostic read, and direct use of the getters still throws as before.

Because of that catch, a null argument would otherwise yield a long line of NullReferenceException entries that looks like a broken COM object. I check for null first and throw ArgumentNullException, so a mistake by the caller is not mistaken for a native failure.

Take an object with two plain custom paths, AutoClean on and ScanThreadCount set to 4. Today there is no text at all unless the caller assembles it. With the new method the line begins with CustomScanPaths=2 AutoClean=True and later contains ScanThreadCount=4. If the EnableAME getter on that object returns E_NOTIMPL, reading the property directly throws NotImplementedException, while the summary contains EnableAME=<NotImplementedException 0x80004001> and carries on with EnableDDSIG and the rest.

Custom paths appear as counts for both the plain and the pattern list. Folder names often include user names, and the lists can be long, so a routine log line is a poor place for them. A count still answers the first question, which is whether any custom paths reached the object. A null array is counted as 0. Anyone who needs the entries can call GetCustomScanPaths, and its comment now says what the summary leaves out.

The client metadata is useful for tying a log line to a job, so its three strings are joined with a vertical bar. Line breaks inside them become spaces, which keeps the summary on one line. Joining makes null and empty look the same, and since GetClientMetadata does distinguish them, I note that limitation in its comment. The summary is also not an atomic snapshot: if another thread changes an option while the reads are in progress, the line can mix old and new values.

The names are listed by hand, so a setting declared later would silently be missing. The comment on the last slot is where anyone adding a member has to look, so the reminder goes there. A test can use a managed fake that implements the interface. It should pin the count for null and populated path lists, check that every property name appears, check that one throwing getter leaves the following entries intact with the right HRESULT, and check that a null argument throws.

@@ -4,10 +4,13 @@
  * and a thread count. Every member is marked InternalCall, so the runtime forwards each call to
  * the COM object instead of running managed code. Strings cross the boundary as BSTRs, and lists
  * come back as SAFEARRAYs of BSTR, which are converted to string[]. A cast to this interface fails
- * with an InvalidCastException if the object does not expose the GUID below.
+ * with an InvalidCastException if the object does not expose the GUID below. A managed helper class
+ * after the interface turns the current options into one line of text for logs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Draberia.Protection.Interop
 {
@@ -17,6 +20,7 @@
     /// inherited from IScanParametersV10 are not placed into that layout, so every member used
     /// through this interface must be declared here in native slot order. Reordering, inserting or
     /// removing a member shifts every later slot and sends calls to the wrong native method.
+    /// Managed helpers therefore belong in ScanParametersDiagnostics, never in this interface.
     /// </summary>
     [ComImport]
     [Guid("748A86D4-7EDF-41EF-A1EF-9582643B1C9F")]
@@ -34,7 +38,8 @@
         /// <summary>
         /// The marshaler copies the returned SAFEARRAY into a new string[], so editing that array
         /// leaves the native list unchanged. Use the Add, Remove and Clear methods to change the
-        /// list.
+        /// list. DescribeForLog reports only the number of entries, because paths can contain user
+        /// names; call this method when the entries themselves are needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Each out BSTR is converted into a managed string by the marshaler, and a null BSTR comes
-        /// back as null.
+        /// back as null. DescribeForLog shows null and empty strings alike, so call this method to
+        /// tell them apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
@@ -166,9 +172,71 @@
 
         /// <summary>
         /// This is the last declared slot, so any new member must be added after it to keep earlier
-        /// slots in place.
+        /// slots in place. A new setting also needs a line in DescribeForLog, or logs will omit it.
         /// </summary>
         [DispId(46)]
         bool DisableScanCompleteNotificationOnNoThreats {[MethodImpl(MethodImplOptions.InternalCall)][DispId(46)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)][DispId(46)] set; }
     }
+
+    public static class ScanParametersDiagnostics
+    {
+        /// <summary>
+        /// Returns the current options as one line of name=value pairs. Every option is a separate
+        /// COM call. A read that fails is written as its exception type and HRESULT, and the
+        /// remaining options are still read.
+        /// </summary>
+        public static string DescribeForLog(this IScanParametersV11 parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            StringBuilder text = new StringBuilder();
+            Append(text, "CustomScanPaths", () => (parameters.GetCustomScanPaths() ?? new string[0]).Length);
+            Append(text, "AutoClean", () => parameters.AutoClean);
+            Append(text, "AutoRestart", () => parameters.AutoRestart);
+            Append(text, "ScanArchives", () => parameters.ScanArchives);
+            Append(text, "ScanExtra", () => parameters.ScanExtra);
+            Append(text, "ScanFileSystem", () => parameters.ScanFileSystem);
+            Append(text, "ScanMemory", () => parameters.ScanMemory);
+            Append(text, "ScanRegistry", () => parameters.ScanRegistry);
+            Append(text, "ScanRootkit", () => parameters.ScanRootkit);
+            Append(text, "ScanStartup", () => parameters.ScanStartup);
+            Append(text, "ClientMetadata", () =>
+            {
+                string scheduleID, scheduleTag, jobID;
+                parameters.GetClientMetadata(out scheduleID, out scheduleTag, out jobID);
+                return (scheduleID + "|" + scheduleTag + "|" + jobID).Replace('\r', ' ').Replace('\n', ' ');
+            });
+            Append(text, "CheckForUpdates", () => parameters.CheckForUpdates);
+            Append(text, "EnableShuriken", () => parameters.EnableShuriken);
+            Append(text, "EnableShurikenAggressiveMode", () => parameters.EnableShurikenAggressiveMode);
+            Append(text, "DisableLinking", () => parameters.DisableLinking);
+            Append(text, "CustomScanPathsEx", () => (parameters.GetCustomScanPathsEx() ?? new string[0]).Length);
+            Append(text, "AllowNetworkPaths", () => parameters.AllowNetworkPaths);
+            Append(text, "UseMinimalWhitelisting", () => parameters.UseMinimalWhitelisting);
+            Append(text, "SendRawClassificationResults", () => parameters.SendRawClassificationResults);
+            Append(text, "DisableAggressiveModeTrigger", () => parameters.DisableAggressiveModeTrigger);
+            Append(text, "DisableWLCheck", () => parameters.DisableWLCheck);
+            Append(text, "EnableAME", () => parameters.EnableAME);
+            Append(text, "EnableDDSIG", () => parameters.EnableDDSIG);
+            Append(text, "DisableIG", () => parameters.DisableIG);
+            Append(text, "ScanThreadCount", () => parameters.ScanThreadCount);
+            Append(text, "DisableScanCompleteNotificationOnNoThreats", () => parameters.DisableScanCompleteNotificationOnNoThreats);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception exception)
+            {
+                value = "<" + exception.GetType().Name + " 0x" + Marshal.GetHRForException(exception).ToString("X8") + ">";
+            }
+            text.Append(text.Length == 0 ? "" : " ").Append(name).Append('=').Append(value);
+        }
+    }
 }
